Owned heroes can only leave the collection by being sacrificed in a level-up, so a player at the hero limit cannot make room for a new hero without spending food on a level-up. Sacrifice also leaves a gap: a sacrificed hero may still sit in a team other than the defense team. That team then keeps naming a key the player no longer owns. I want players to be able to release a hero that is outside the defense team. Whenever a hero leaves, by release or by sacrifice, every team slot that names it should become empty.

Today the only place that removes an owned hero is the loop near the end of LevelUp. For each sacrifice key it reads the definition, removes the key from OwnedIdToHeroDefinitions and raises HeroRemovedEvent with that definition. Nothing else in the class shrinks the dictionary. HasFreeSlot compares OwnedIdToHeroDefinitions.Count with game.DA.JA, so once a player hits that limit the only way back under it is to run a level-up. That costs food and needs a target hero.

The second problem comes from the guards in CanLevelUp. It rejects a sacrifice that appears in Teams[DefenseTeamId], and its own summary says other teams are not checked. So a hero sitting in, say, team 1 while team 0 defends can be sacrificed. After the removal loop that team's TeamMember still carries the old key in OwnedHeroId.

Take a concrete case with DefenseTeamId 0 and team 1 holding owned key "7" in its first slot, and a level-up of "3" that sacrifices "7". Today "7" leaves the dictionary but team 1's slot still reads "7". A later GetTeamDefinitions(1) calls GetHeroDefinition("7"), which goes through XUF.IA on a missing key and probably fails. Resubmitting the same team list through SetTeams probably fails too, because AssertTeamValid runs XUF.OA on each non-empty OwnedHeroId against the dictionary. Under the new behaviour that slot becomes "empty" with the "default" troop, so both paths simply skip it.

I want one private routine that does everything a departing hero needs, and both LevelUp and the new release path should call it. The routine reads the definition through XUF.IA, removes the key and walks every team. Each member whose OwnedHeroId equals the key gets member.Clear(), which sets the "empty" placeholder and the "default" troop. Then it raises HeroRemovedEvent. I clear the slots before raising the event so that anything reacting to the event sees teams that no longer name the hero. Clearing the troop along with the hero is right: an empty slot with a leftover troop key would make no sense, and Clear is already the file's way of emptying a member.

For the release itself I add a check and an action, in the same Can/do pairing the class uses for level-up and ascension. The check returns a plain bool. The available OperationResult values are about food, team cost and empty defense, and none of them describes a release that is not allowed. I would rather not invent a new result value that other code may switch over. The check is true when the key is owned and the defense team holds no member with that key. The action asserts the check with XUF.GA under a "Heroes.cs:" tag, as the other asserts do, then calls the shared routine and finally game.MissionsState.WA(new PII()), just as AddHero and LevelUp do after changing the collection.

Why forbid the defense team instead of clearing it like any other? DefenseTeamPower caches the power of Teams[DefenseTeamId], and ValidateTeams treats an all-empty defense team as EmptyDefense. If release could empty defense slots it could break that invariant behind SetTeams' back, and it would also have to recompute the cache. Refusing keeps the same rule CanLevelUp already enforces. Because the hero is never in the defense team, ReleaseHero does not need to touch DefenseTeamPower. LevelUp still recomputes it just as it does now.

I considered leaving LevelUp alone and only adding release, but then sacrifices would keep creating dangling slots while releases would not. That is the kind of split a caller would trip over. I also considered rejecting sacrifices that sit in any team, which IsInAnyTeam would make easy. That would tighten CanLevelUp for callers that pass such keys today, and it would not help release at all. Clearing on removal keeps every current sacrifice valid and fixes the state afterwards.

Favourites stay out of this. SetFavorite and IsFavorite take a heroId whose meaning this class does not settle, and it may be a config id rather than an owned key. Dropping it on release could wrongly unfavourite other copies, so I leave FavoriteHeroes untouched. No food is paid or refunded on release; this is purely about freeing a slot.

Edge cases: a non-defense team can end up with every slot empty, which is fine because only the defense team must be non-empty. Its BattleItemIds stay as they were. Teams may be the same list object that SetTeams received from an operation, so clearing a member also shows up in that list, which matches how state already shares it. Passing "empty" as the key fails the ownership test as long as no owned key is literally "empty", which game.TI() probably never produces. The sacrifice XP and special-level roll in LevelUp still read definitions before the removal loop, so moving the loop body into the helper does not reorder anything those reads depend on.

For slot accounting: suppose game.DA.JA is 50 and the player owns 50 heroes. HasFreeSlot is false today and stays false until a level-up. Releasing one hero outside the defense team brings the count to 49, so HasFreeSlot becomes true. A second release attempt on the same key fails the ownership test, so the assert fires instead of double-removing.

Comments need care. The file header and the HasFreeSlot summary should mention release. The CanLevelUp summary should say that slots naming a sacrifice in other teams are cleared. HeroRemovedEvent's summary currently says only LevelUp raises it right after removal, so it must mention release and the slot clearing too. Tests should pin down a few things. Sacrificing a hero from a non-defense team leaves that slot empty with the default troop. Releasing is refused for a defense-team hero and for an unowned key. A release raises exactly one HeroRemovedEvent carrying the released definition. And DefenseTeamPower is unchanged by a release.

@@ -6,7 +6,8 @@
  * HeroDefinition in place and recompute DefenseTeamPower, the cached power of
  * Teams[DefenseTeamId]. Team power and cost are summed over non-empty members from config.Battle
  * and config.CharacterLevelUp, looked up by rarity and ascension level. Initialize must run before
- * any member that reads game or config.
+ * any member that reads game or config. ReleaseHero removes a hero outside the defense team;
+ * like the sacrifices in LevelUp, it clears every team slot that still names the removed key.
  */
 using System;
 using System.Collections.Generic;
@@ -383,7 +384,8 @@
 
 		/// <summary>
 		/// Requires 1 to 10 sacrifice keys, all owned, none equal to the target and none in the
-		/// defense team; other teams are not checked. The food cost is the per-level amount for the
+		/// defense team; other teams are not checked, and LevelUp clears any slot there that names
+		/// a sacrifice. The food cost is the per-level amount for the
 		/// target's current level times the sacrifice count, e.g. 40 with 3 sacrifices needs 120
 		/// Food.
 		/// </summary>
@@ -406,11 +408,36 @@
 		}
 
 		/// <summary>
-		/// True while the number of owned heroes is below game.DA.JA.
+		/// True while the number of owned heroes is below game.DA.JA. Sacrificing or releasing a
+		/// hero frees a slot.
 		/// </summary>
 		public bool HasFreeSlot
 		{
 			get { return OwnedIdToHeroDefinitions.Count < game.DA.JA; }
+		}
+
+		/// <summary>
+		/// True when the key is owned and the hero is not in the defense team. Heroes in other
+		/// teams may be released; their slots are cleared.
+		/// </summary>
+		public bool CanReleaseHero(string ownedHeroId)
+		{
+			if (!OwnedIdToHeroDefinitions.ContainsKey(ownedHeroId))
+			{
+				return false;
+			}
+			return !Teams[DefenseTeamId].TeamMembers.Any(member => member.OwnedHeroId == ownedHeroId);
+		}
+
+		/// <summary>
+		/// Removes an owned hero without levelling anything up. No food is paid or refunded. The
+		/// defense team cannot contain the hero, so DefenseTeamPower stays as it is.
+		/// </summary>
+		public void ReleaseHero(string ownedHeroId)
+		{
+			XUF.GA(CanReleaseHero(ownedHeroId), "Heroes.cs:258");
+			RemoveOwnedHero(ownedHeroId);
+			game.MissionsState.WA(new PII());
 		}
 
 
@@ -439,9 +466,7 @@
 			}
 			foreach (var sacrificeId in ownedHeroIdsToSacrifice)
 			{
-				var sacrificed = XUF.IA(sacrificeId, OwnedIdToHeroDefinitions).HeroDefinition;
-				OwnedIdToHeroDefinitions.Remove(sacrificeId);
-				game.XI(new HeroRemovedEvent(sacrificed));
+				RemoveOwnedHero(sacrificeId);
 			}
 			// XP is spent against the levelUpConfig of the current ascension, so the level cap is
 			// that ascension's MaxLevel and any XP left at the cap is dropped. Example: a stored
@@ -470,6 +495,28 @@
 			// Recomputed even when the hero is not in the defense team.
 			DefenseTeamPower = GetTeamPower(Teams[DefenseTeamId]);
 			game.MissionsState.WA(new PII());
+		}
+
+		/// <summary>
+		/// Removes the owned hero, clears every team slot that still names it and then raises
+		/// HeroRemovedEvent. Callers make sure the hero is not in the defense team, so that team
+		/// never loses a member here.
+		/// </summary>
+		private void RemoveOwnedHero(string ownedHeroId)
+		{
+			var definition = XUF.IA(ownedHeroId, OwnedIdToHeroDefinitions).HeroDefinition;
+			OwnedIdToHeroDefinitions.Remove(ownedHeroId);
+			foreach (var team in Teams)
+			{
+				foreach (var member in team.TeamMembers)
+				{
+					if (member.OwnedHeroId == ownedHeroId)
+					{
+						member.Clear();
+					}
+				}
+			}
+			game.XI(new HeroRemovedEvent(definition));
 		}
 
 		/// <summary>
@@ -828,8 +875,8 @@
 	}
 
 	/// <summary>
-	/// LevelUp raises this for each sacrificed hero after removing it, carrying the removed
-	/// definition.
+	/// LevelUp raises this for each sacrificed hero and ReleaseHero for the released one, after
+	/// removing the hero and clearing its team slots, carrying the removed definition.
 	/// </summary>
 	public sealed class HeroRemovedEvent : GNF
 	{
